A cancel record is only loose properties, so its cancellation, disposal text and create, update and delete marks are filled one property at a time. Nothing stops a user from being written without a time, or an old description from surviving a new cancellation. Times that were never set also read as a real date in year 1. We want each of these events to be writable as one whole, with an unset time refused before anything is written, and the non-nullable times readable as null when unset. Existing properties must keep working exactly as they do.

The type today is a bag of settable properties. Its own header says that it has no behaviour and that nothing ties one property to another, so any rule between them falls to the code that fills the object. That is a fair design for a record that is only carried around, but several of these properties are not independent facts. They are the parts of one event: a cancellation, a disposal, a creation, an update, a deletion.

The audit fields show it most clearly. Setting updateUser and updateUserName but forgetting updateTime compiles, runs and leaves a record that says who changed it but still carries null, or an earlier moment, as the time. The deletion pair has the same weakness: delUser can be filled while delTime stays null. No line in the type connects these values, so the slip is silent.

The cancellation group has a second form of the problem. Suppose a record already has cancelDesc set to "wet load" and someone cancels it again with a new class, reason and time but no description. With plain assignments, whoever leaves cancelDesc out keeps "wet load" next to a reason it has nothing to do with. If the four values go in together and the description is passed as null, cancelDesc becomes null, which is the truth about the new cancellation.

The third weakness is on the reading side. cancelTime, productTime and createTime are plain DateTime, so when nobody has set them they read as 0001-01-01 00:00:00. The comment above cancelTime already warns that ProductGoodsCancelRf carries the same field as DateTime?. Assigning an unset cancelTime straight into a DateTime? gives a value whose HasValue is true and whose date is in year 1. With the new CancelTimeOrNull the same record gives null, and a real time such as 2024-03-05 10:00 comes back as it is.

The obvious alternative is to make those three properties nullable, which would match updateTime and delTime. I decide against it because it changes the type of public members. Any code that calls AddDays on createTime or passes cancelTime to something that wants a DateTime would stop compiling, and serialised output for unset times would change too. Reading through a separate member gives the same clarity to whoever asks for it and costs nobody else anything.

I also want these additions to be methods and not computed properties. ProductGoodsCancelExecuteScrap returns this type through the generic LazyExec call, which probably fills or serialises it by walking its public properties. An extra property would then show up as a field with no counterpart on the other side. A method is invisible to that kind of walk, and the class keeps its implicit parameterless constructor, so creation by a generic call works as before.

Another option is a single check that inspects the whole record and lists what is inconsistent. I do not like it here, because it would need rules I cannot justify from the names alone, for example how the different quantities relate or whether zero is a legitimate value. Writing an event as a unit needs no such guess: it only says that these values arrive together. So quantities stay entirely out of this.

For the writing side I settle on RecordCancel, RecordDisposal, StampCreated, StampUpdated and StampDeleted, each taking every part of its event as a required parameter. The compiler then reports a forgotten part, which is stronger than a convention. The parameters carry the names of the properties they fill, so a call with named arguments reads like the assignments it replaces, and the bodies use this to tell the two apart.

The one runtime rule is that a time must really be set. DateTime.MinValue is exactly what an unset DateTime looks like, so accepting it would record an event while making it look as if it never happened. A small private helper throws ArgumentException for that value and names the offending parameter. It runs as the first statement, before any assignment, so a refused call leaves the record exactly as it was and not half filled. With StampUpdated(7, "clerk", default(DateTime)), updateUser, updateUserName and updateTime all keep their earlier values.

I keep the rule no wider than that. I do not demand that an update falls after the creation, because clocks on different machines drift and imported records may carry odd orders. I do not reject empty text or a user id of 0 either, since nothing in the type says those are invalid. Null for a text argument is accepted and written, which is what clears an old value.

Two neighbouring fields deserve a decision. testUser sits between disposalMethod and disposalReason, but its name does not say that it belongs to the disposal, so RecordDisposal leaves it alone and the caller sets it separately. In the same way StampDeleted does not touch useflag. That int is probably the soft-delete marker, but which value means deleted is not something I can read off the declaration, and guessing wrong would corrupt data. The comments on both methods should say what they leave alone so that nobody assumes otherwise.

The differing types of the audit fields also stay. createUser and updateUser are long with a separate name, while delUser is a single string and has no name beside it. StampDeleted therefore takes a string and a time, and I do not try to make the three look uniform. Since updateTime and delTime are already nullable, they need no companion for reading; only the three plain DateTime fields do.

The header comment has to change with this, because its claims that the type has no behaviour and that nothing ties one property to another would both become false. The new wording should still warn that every setter is public. Code that assigns properties one by one gets no protection from any of this and has to keep the parts together itself. Moving existing callers over to the new methods is separate work and can happen gradually, since nothing forces it.

A test should pin down a few things. A fresh record gives null from all three nullable reads while the properties themselves still return DateTime.MinValue, and a set time comes back equal. Each write method fills every property of its event, and a second RecordCancel with a null description clears the first one. Each method that takes a time throws ArgumentException for DateTime.MinValue and leaves all its properties at their previous values. Finally, it is worth asserting that testUser survives RecordDisposal and useflag survives StampDeleted, since those are the two omissions a later reader is most likely to "fix".

@@ -1,9 +1,13 @@
 /*
- * Holds one cancel record as a flat set of public auto-properties, with no behaviour, validation
- * or persistence attributes of its own. Task, record and car identifiers, quantities, product
- * settings, cancel and disposal text, and audit fields sit side by side. Nothing in the type ties
- * one property to another, so any rule between them must be kept by the code that fills the
- * object. Reference-type properties start as null and value-type ones at their defaults until set.
+ * Holds one cancel record as a flat set of public auto-properties, with no persistence attributes
+ * of its own. Task, record and car identifiers, quantities, product settings, cancel and disposal
+ * text, and audit fields sit side by side. Reference-type properties start as null and value-type
+ * ones at their defaults until set.
+ *
+ * The Record and Stamp methods fill all properties of one event together. The OrNull methods read
+ * a non-nullable time with its unset value turned into null. They are methods, not properties, so
+ * code that walks the properties sees only the fields. Every setter stays public, so code that
+ * sets properties one by one must still keep the parts of an event together itself.
  */
 using System;
 
@@ -11,6 +15,23 @@
 {
     public class ProductGoodsCancel
     {
+        /// <summary>
+        /// DateTime.MinValue is what an unset time looks like, so it is refused as the time of an
+        /// event. Call this before the first assignment, so a refused call changes nothing.
+        /// </summary>
+        private static void RequireTime(DateTime time, string paramName)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of the event must be set.", paramName);
+            }
+        }
+
+        private static DateTime? NullIfUnset(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
         public long id { get; set; }
 
         public string taskNo { get; set; }
@@ -32,6 +53,14 @@
         /// </summary>
         public DateTime cancelTime { get; set; }
 
+        /// <summary>
+        /// Reads cancelTime with the unset value as null, ready for a DateTime? field.
+        /// </summary>
+        public DateTime? CancelTimeOrNull()
+        {
+            return NullIfUnset(cancelTime);
+        }
+
         public string carCode { get; set; }
 
         public string carNo { get; set; }
@@ -85,6 +114,11 @@
 
         public DateTime productTime { get; set; }
 
+        public DateTime? ProductTimeOrNull()
+        {
+            return NullIfUnset(productTime);
+        }
+
         public string cancelClass { get; set; }
 
         public string cancelReason { get; set; }
@@ -93,12 +127,33 @@
 
         public string cancelDesc { get; set; }
 
+        /// <summary>
+        /// Writes one cancellation as a whole. A null text clears what an earlier one left.
+        /// </summary>
+        public void RecordCancel(string cancelClass, string cancelReason, string cancelDesc, DateTime cancelTime)
+        {
+            RequireTime(cancelTime, "cancelTime");
+            this.cancelClass = cancelClass;
+            this.cancelReason = cancelReason;
+            this.cancelDesc = cancelDesc;
+            this.cancelTime = cancelTime;
+        }
+
         public string disposalMethod { get; set; }
 
         public string testUser { get; set; }
 
         public string disposalReason { get; set; }
 
+        /// <summary>
+        /// Writes the disposal method and its reason together. testUser is left as it is.
+        /// </summary>
+        public void RecordDisposal(string disposalMethod, string disposalReason)
+        {
+            this.disposalMethod = disposalMethod;
+            this.disposalReason = disposalReason;
+        }
+
         public int isFactoryLeaveAdjust { get; set; }
 
         public int isNoStatistic { get; set; }
@@ -115,6 +170,19 @@
         public string createUserName { get; set; }
 
         public DateTime createTime { get; set; }
+
+        public DateTime? CreateTimeOrNull()
+        {
+            return NullIfUnset(createTime);
+        }
+
+        public void StampCreated(long createUser, string createUserName, DateTime createTime)
+        {
+            RequireTime(createTime, "createTime");
+            this.createUser = createUser;
+            this.createUserName = createUserName;
+            this.createTime = createTime;
+        }
 
         public long updateUser { get; set; }
 
@@ -126,9 +194,27 @@
         /// </summary>
         public DateTime? updateTime { get; set; }
 
+        public void StampUpdated(long updateUser, string updateUserName, DateTime updateTime)
+        {
+            RequireTime(updateTime, "updateTime");
+            this.updateUser = updateUser;
+            this.updateUserName = updateUserName;
+            this.updateTime = updateTime;
+        }
+
         public string delUser { get; set; }
 
         public DateTime? delTime { get; set; }
+
+        /// <summary>
+        /// Writes who deleted the record and when. useflag is left for the caller to set.
+        /// </summary>
+        public void StampDeleted(string delUser, DateTime delTime)
+        {
+            RequireTime(delTime, "delTime");
+            this.delUser = delUser;
+            this.delTime = delTime;
+        }
 
         public int useflag { get; set; }
 
